ResetMaterial2 repeats the same shader assignment for textured and untextured materials, looks up the shared comment data again for every value, and carries locals that nothing uses. Make it state each step once so the two cases differ only where they really differ, with resulting materials unchanged.

ResetMaterial2 decides between two cases by the name of the main texture, but the code hides how little separates them. Both branches open with the same assignment of bumpedSpecularIBL, and the untextured branch goes back to MonoSingleton<CommentData>.Instance for each of its three textures. Anyone changing the shader has to remember to do it twice. At the top, color and metallicValue are filled in and never used, which suggests a metallic setting that the method does not apply.

I want the shader switch stated once, ahead of the branch, with the CommentData instance held in a local. Each branch then holds only its own work: _Fresnel and _SpecColor for a textured material, and the three textures for an untextured one. The order matters, because the shader must still be switched before any of those properties are set, and the texture name must still be read before the switch. I could move the shared steps into a helper, but with one method needing them a local is enough. For the name, a conditional expression on a Texture local says the same as the empty default followed by an if, and reads mainTexture once.

A material whose main texture is named Wood_Oak gives Wood_Oak as textureName both ways, so it gets the shader, a _Fresnel of 1.00 and a _SpecColor with 0.5529 in each colour channel. A material with no main texture gives an empty name both ways and receives diffuse, cubemapStudioGrey and normal. A texture that exists but has an empty name also counts as untextured today, so I keep the test on the name and do not replace it with a null check on the texture.

Dropping the unused GetColor read does not affect the tint, which takes its alpha from material.color. On a shader without _Color, Unity probably logs one complaint fewer. A test should pin down the three inputs above, checking the shader in each case, that the named texture survives, and that the other two end up with the supplied textures.

@@ -22,34 +22,26 @@
 
     public static Material ResetMaterial2(Material material)
     {
-        string textureName = string.Empty;
-        Color color = material.GetColor("_Color");
-
-        if (material.mainTexture != null)
-        {
-            textureName = material.mainTexture.name;
-        }
-        float metallicValue = 0.4431f;
+        Texture texture = material.mainTexture;
+        string textureName = texture != null ? texture.name : string.Empty;
         float glossMapScaleValue = 0.5529f;
         float fresnel1 = 1.00f;
         // The tint keeps the material's own alpha.
         material.SetColor("_Color", new Color(0.6823f, 0.6823f, 0.6431f, material.color.a));
+        CommentData commentData = MonoSingleton<CommentData>.Instance;
+        material.shader = commentData.bumpedSpecularIBL;
         // A textured material keeps its main texture and only gets Fresnel and specular values; an
         // untextured one is given diffuse, cube and mask textures.
         if (textureName != string.Empty)
         {
-
-            material.shader = MonoSingleton<CommentData>.Instance.bumpedSpecularIBL;
             material.SetFloat("_Fresnel", fresnel1);
             material.SetColor("_SpecColor", new Color(glossMapScaleValue, glossMapScaleValue, glossMapScaleValue, 1));
-
         }
         else
         {
-            material.shader = MonoSingleton<CommentData>.Instance.bumpedSpecularIBL;
-            material.SetTexture("_MainTex", MonoSingleton<CommentData>.Instance.diffuse);
-            material.SetTexture("_Cube", MonoSingleton<CommentData>.Instance.cubemapStudioGrey);
-            material.SetTexture("_Spec_Gloss_Reflec_Masks", MonoSingleton<CommentData>.Instance.normal);
+            material.SetTexture("_MainTex", commentData.diffuse);
+            material.SetTexture("_Cube", commentData.cubemapStudioGrey);
+            material.SetTexture("_Spec_Gloss_Reflec_Masks", commentData.normal);
         }
 
         return material;
